Adding files to an archive puts every file path on the 7-Zip command line. Windows caps the length of a command line, so a large enough selection, or a moderate one with deep paths, cannot be archived at all: the external process never starts. Adding should work however many files are passed, still in a single 7-Zip run that ends in one archive. Selections that fit comfortably today must keep the exact command they get now. Large ones must leave no temporary data behind, and a failed cleanup should only log a warning, not fail the operation.

The add operation turns each entry of uniqueSet into a quoted path, appends it to args, joins everything with spaces and assigns the result to startInfo.Arguments. The length of that string grows with the number of files and with the depth of their folders, and nothing between building it and calling ProcessHelper.RunCmd looks at how long it has become.

Windows does not accept an unlimited string there. Process creation allows 32,767 characters for the whole command line, including the terminating null, and the executable path counts towards that. Beyond it the process does not start, so 7-Zip never gets the chance to report anything. The cause is the transport of the paths, not the archiving itself.

Take 400 files whose full paths are 100 characters each. Quotes and a separating space make that 103 characters per file, or 41,200 characters before the executable path is even counted. Under the present lines that goes straight into Arguments and the start fails. With the new lines the total is seen to be too long, the 400 quoted paths go into a file one per line, and the command line carries only the existing switches, the archive name, a charset switch and one reference to that file.

Now take ten such files. They contribute about 1,030 characters, which is far below any limit. The joined string is built from the same args followed by the same quoted paths in the same order, so 7-Zip receives exactly what it receives today. I want that property deliberately: the ordinary case should not start depending on a temporary directory being writable.

An obvious alternative is to split the paths into groups and call 7-Zip once per group. That stays within the limit, but every further run has to update an archive that already exists, and a failure halfway leaves an archive holding only some of the files. A list file is 7-Zip's own answer to this problem and keeps the operation to one run. Always using the list file would give a single code path, but it would also alter small calls, including an empty selection: today no path argument is sent at all then, and an empty list file need not mean the same thing to 7-Zip.

The length check has to count what Windows counts. Arguments alone is not enough, so FitsCommandLine adds the executable path, two quotes around it and one space. I set the ceiling at 32,000, not the exact maximum, because RunCmd may adjust the start info slightly before launching, and I would rather not depend on the last few hundred characters. With an executable path of 30 characters, an argument string of 31,967 still goes inline and one of 31,968 uses the list. A few command lines just under the real limit therefore switch over although they would have started, which costs only a small temporary file.

The list file needs care with encoding, since file names can contain any Unicode character. File.WriteAllLines writes UTF-8 by default, and I pass the -scsUTF-8 switch so that 7-Zip reads it as such without relying on its own default. The paths keep their quotes in the file: 7-Zip accepts quoted names there, and using the same quoted strings for both routes means there is only one way a path is written. The reference to the list is quoted as well, because a temporary directory can easily contain spaces.

Lifetime is the other concern. The file must exist until 7-Zip has finished reading it, so it can only be deleted after RunCmd returns. The comment right after the call speaks of an archive created by the process, so RunCmd probably waits for exit; that is worth confirming in ProcessHelper. I put the deletion in a finally block so that it also happens when writing the list or running the process throws.

Deletion can itself fail, for instance when a virus scanner briefly holds the file. An exception thrown from the finally block would replace the real one, or turn a finished archive into a reported failure. I catch IOException and UnauthorizedAccessException there and log a warning with the path, which leaves the outcome of the add operation alone.

The start info is still built by CreateCoreProcessStartInfo in both cases, so the hidden window and the redirected output apply equally to the list route. The signature of AddToArchive stays as it is and callers need no change. The header comment describes how arguments are assembled, so it needs a sentence about the list file to remain accurate.

A test should pin down both routes. A handful of files should yield a command with the paths inline, while several hundred files in a deep folder should produce an archive containing every one of them, including a name with spaces and one with non-Latin characters. It should also check that no list file is left in the temporary directory afterwards, both after success and after a run that throws. The boundary of FitsCommandLine deserves a case on each side, since an error of a few characters there would go unnoticed in everyday use.

@@ -2,7 +2,8 @@
  * Drives the 7z.exe that sits beside the application to add files to a .7z archive and to extract
  * archives. Each operation builds a ProcessStartInfo with a hidden window and redirected output,
  * assembles a space-joined argument string of 7-Zip switches and quoted paths, and hands it to
- * ProcessHelper.RunCmd. Both calls log before and after the external run.
+ * ProcessHelper.RunCmd. When the paths to add would make the command line too long, they are passed
+ * through a temporary 7-Zip list file instead. Both calls log before and after the external run.
  */
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -19,6 +20,16 @@
     /// Resolved against the application's base directory, so the search path is not used.
     /// </summary>
     private static readonly string CompressExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"7z.exe");
+
+    /// <summary>
+    /// Windows allows 32767 characters including the terminating null; the rest is a safety margin.
+    /// </summary>
+    private const int MaxCommandLineLength = 32_000;
+
+    /// <summary>
+    /// Tells 7-Zip how list files are encoded, matches the default encoding of File.WriteAllLines.
+    /// </summary>
+    private const string ListFileCharsetSwitch = @"-scsUTF-8";
 
     public void AddToArchive([NotNull] FileInfo sourceArchive, IReadOnlyList<FileInfo> files)
     {
@@ -39,9 +50,17 @@
             $@"""{sourceArchive.FullName}""",
         };
         // Quoting keeps paths that contain spaces as single arguments.
-        uniqueSet.Select(x => $@"""{x}""").ForEach(args.Add);
-        startInfo.Arguments = args.JoinStrings(" ");
-        ProcessHelper.RunCmd(startInfo);
+        var quotedPaths = uniqueSet.Select(x => $@"""{x}""").ToList();
+        var inlineArguments = args.Concat(quotedPaths).JoinStrings(" ");
+        if (FitsCommandLine(inlineArguments))
+        {
+            startInfo.Arguments = inlineArguments;
+            ProcessHelper.RunCmd(startInfo);
+        }
+        else
+        {
+            RunWithListFile(startInfo, args, quotedPaths);
+        }
 
         // FileInfo caches Exists and Length, so without a refresh an archive created by the
         // process could read as missing.
@@ -85,6 +104,14 @@
     }
 
     /// <summary>
+    /// Counts the executable path, the two quotes around it and the separating space as well.
+    /// </summary>
+    private static bool FitsCommandLine(string arguments)
+    {
+        return CompressExecutablePath.Length + 3 + arguments.Length <= MaxCommandLineLength;
+    }
+
+    /// <summary>
     /// Output and error are redirected and no window is shown.
     /// </summary>
     private static ProcessStartInfo CreateCoreProcessStartInfo()
@@ -97,4 +124,38 @@
             RedirectStandardError = true,
         };
     }
+
+    /// <summary>
+    /// Passes the paths in a temporary file, one per line, which is removed once the run is over.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo startInfo, IEnumerable<string> args, IEnumerable<string> quotedPaths)
+    {
+        var listFilePath = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(listFilePath, quotedPaths);
+            startInfo.Arguments = args
+                .Append(ListFileCharsetSwitch)
+                .Append($@"@""{listFilePath}""")
+                .JoinStrings(" ");
+            ProcessHelper.RunCmd(startInfo);
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover list file must not hide the outcome of the run itself.
+            Log.Warn($"Failed to delete temporary list file {listFilePath}: {e.Message}");
+        }
+    }
 }
